Deleting positions is risky and gives no feedback. Pressing delete removes every selected row at once without asking. When nothing is selected, nothing tells the user why nothing happened. If the business layer refuses to delete some keys, perhaps because they are still in use, the failure is silently ignored. The delete button should ask for confirmation, say when nothing is selected, and name the positions that could not be deleted.

Today `btnXoa_Click` collects column 0 of every selected `DataRowView` into `ListMaCV`. It then calls `chucvu.deleteCV` once per key, stores the result in a local `b` that is never read, and rebinds the grid to a fresh `chucvu.load()`. There is no confirmation step, so a slip of the mouse over a multi-row selection deletes all of it. Because `b` is discarded, a `false` from the business layer looks exactly like success: the row stays in the reloaded grid and the user has to notice that alone. An empty selection just reloads the grid with no explanation.

I want to keep the method's existing shape, which means collecting keys first, deleting them one by one and reloading once, and wrap it with three small behaviours. If `ListMaCV` is empty, I show an information box and return. Otherwise I ask a Yes/No question that includes the number of selected positions, and return if the answer is not Yes. During the loop I record every key for which `deleteCV` returns false in a second list. After the single reload, if that list is not empty, I show a warning that joins the failed keys with commas. The grid is reloaded before the warning so the user sees the surviving rows behind the message. I use `MessageBox` from `System.Windows`, which the file already imports, so no new using is needed. The messages are in Vietnamese to match the column names the file already uses, such as "Mã Chức Vụ".

I considered confirming each key inside the loop, but that gets tedious for multi-selection. One question about the whole batch matches how the code already treats the selection as a unit. I also considered stopping at the first failure, but the current code attempts every key. I keep that, so one stubborn row does not block the rest.

There are two behavioural changes a user will notice besides the dialogs. An empty selection no longer reloads the grid, and choosing No also leaves the grid untouched, including any search filter that is showing. Keeping the filtered view on cancel is arguably better. Items that are not `DataRowView` are still skipped, so a selection made only of such items counts as empty. The existing comment about the result being ignored becomes false, so I rewrite it to describe the collection and reporting of failed keys.

Here are two examples. Suppose two rows are selected with keys "CV01" and "CV02", and `deleteCV` returns true for the first and false for the second. Today both calls happen, the grid reloads showing CV02 still present, and nothing is said. With the new lines, the user first confirms "xóa 2 chức vụ". After the reload, a warning lists "CV02". With nothing selected, today the grid just reloads; with the new lines, an information box asks the user to select a position and the grid stays as it is. A test should pin down that No performs zero `deleteCV` calls and that only false results appear in the warning.

@@ -75,14 +75,32 @@
                 }
             }
 
+            if (ListMaCV.Count == 0)
+            {
+                MessageBox.Show("Vui lòng chọn chức vụ cần xóa.", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            MessageBoxResult confirm = MessageBox.Show("Bạn có chắc muốn xóa " + ListMaCV.Count + " chức vụ đã chọn?", "Xác nhận xóa", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (confirm != MessageBoxResult.Yes)
+                return;
+
+            System.Collections.Generic.List<string> ListLoi = new System.Collections.Generic.List<string>();
             foreach (string StrRow in ListMaCV)
             {
-                // Each key is deleted in a separate call and the result is ignored. The grid is
-                // then reloaded once, after all the deletes.
+                // Each key is deleted in a separate call. Keys whose delete fails are collected
+                // and reported after the grid is reloaded once, after all the deletes.
                 bool b=chucvu.deleteCV(StrRow);
+                if (!b)
+                    ListLoi.Add(StrRow);
             }
 
             dtgChucVu.ItemsSource = chucvu.load().Tables[0].DefaultView;
+
+            if (ListLoi.Count > 0)
+            {
+                MessageBox.Show("Không thể xóa các chức vụ: " + string.Join(", ", ListLoi), "Lỗi", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
 
